The settings window has three volume sliders, for BGM, sound effects and voice, but nothing tells the player what level each one is at. The handle position is the only cue, so matching two volumes or returning to a remembered level is guesswork. Each volume should be able to show its current level as a whole percentage, correct as soon as the window opens and following the handle while it is dragged. Window layouts that have no place for these readouts must keep working as they do today, and the saved volume values must not change.

Today the three volumes exist in this window only as Slider widgets. ShowWindowView copies bgmVolume, seVolume and voiceVolume from the config into the sliders, and RequestUserConfigAPI reads the slider values back when it builds the request. Between those two moments nothing turns a value into something readable, so the player has only the handle to go by. The need is purely one of display: the numbers are already there, and no data has to be fetched or stored for it.

I want one optional Text per slider, serialized like the other widgets, and a single helper that writes the percentage of a given slider into a given label. Text comes from the same UI library as Slider and Toggle, so no new using is needed. Three separate fields fit the way the sliders are declared. An array would need an agreed order between labels and sliders, which is easy to get wrong in the inspector and buys nothing for three items.

The percentage should come from the slider's normalizedValue and not from its raw value. The range of each slider is set in the prefab, and this code does not fix it to 0 to 1. With a range of 0 to 1 and a stored bgmVolume of 0.35, the present lines place the handle at 35 percent of the track and show no number; the new lines place it in the same spot and write "35%". With a range of 0 to 10 and a value of 7, normalizedValue is 0.7 and the label reads "70%", whereas multiplying the raw value by 100 would claim 700 percent.

I round with Mathf.RoundToInt instead of casting to int. A float product that should be 70 may land a hair below it, and truncation would then show 69. The cost is that a very small non-zero level, such as 0.004 on a 0 to 1 slider, reads as "0%", which is acceptable for a whole-number readout. A stored value above the slider's maximum is clamped by the slider itself, so the label says "100%" and agrees with the handle.

To follow the handle I subscribe to onValueChanged of each slider in Awake. Awake runs once per instance, so opening the same window repeatedly does not pile up listeners, which would happen if ShowWindowView did the subscribing. The listeners live on sliders that presumably belong to the same prefab and go away with it, so I see no need for matching removal code.

The listeners alone are not enough for the moment of opening. Unity raises onValueChanged only when the value really changes, so a stored volume equal to the slider's prefab value would leave the label with its placeholder text. Also, if the prefab is saved inactive, Awake does not run until the window is activated, which is after the values have been assigned. For both reasons ShowWindowView refreshes all three labels itself, straight after setting the sliders. I know that GlobalMenuView instantiates the window from a prefab and calls ShowWindowView on it, so that path gets correct text either way.

Prefabs that exist now have no such labels assigned, so the helper returns early when the label is null. Such a window looks and behaves as it does now, and each label can be wired independently. The readouts therefore appear only once Text objects are placed and assigned in the prefab, and that layout work still has to be done. The request keeps reading the slider's value directly, so what is sent on save is unaffected by the rounding.

A test should open the window with a known volume and check the label text before any slider is touched, including the case where the stored value equals the slider's initial one. It should then move one slider and see only its own label change, repeat the check with a range other than 0 to 1, and open a window with no labels assigned to confirm that nothing throws.

@@ -28,6 +28,14 @@
 		[SerializeField]
 		private Slider _voiceVolumeSlider;
 
+		// 各音量の現在値 (%) 表示。未設定の場合は表示しない
+		[SerializeField]
+		private Text _bgmVolumeText;
+		[SerializeField]
+		private Text _seVolumeText;
+		[SerializeField]
+		private Text _voiceVolumeText;
+
 		[SerializeField]
 		private Toggle _notificationToggle;
 		[SerializeField]
@@ -39,12 +47,28 @@
 		[SerializeField]
 		private Toggle[] _textSpeedToggles;
 
+		private void Awake()
+		{
+			// Registered once per instance, so reopening the window does not add more listeners.
+			_bgmVolumeSlider.onValueChanged.AddListener(
+				value => UpdateVolumeText(_bgmVolumeSlider, _bgmVolumeText));
+			_seVolumeSlider.onValueChanged.AddListener(
+				value => UpdateVolumeText(_seVolumeSlider, _seVolumeText));
+			_voiceVolumeSlider.onValueChanged.AddListener(
+				value => UpdateVolumeText(_voiceVolumeSlider, _voiceVolumeText));
+		}
+
 		public void ShowWindowView()
 		{
 			UserConfig config = GlobalData.Instance.UserConfig;
 			_bgmVolumeSlider.value = config.bgmVolume;
 			_seVolumeSlider.value = config.seVolume;
 			_voiceVolumeSlider.value = config.voiceVolume;
+			// onValueChanged is not raised when a slider already holds the configured value, so the
+			// labels are refreshed here as well.
+			UpdateVolumeText(_bgmVolumeSlider, _bgmVolumeText);
+			UpdateVolumeText(_seVolumeSlider, _seVolumeText);
+			UpdateVolumeText(_voiceVolumeSlider, _voiceVolumeText);
 			// Config flags are stored as ints, and any nonzero value turns the toggle on.
 			_notificationToggle.isOn = config.isNotification != 0;
 			_advSkipToggle.isOn = config.isAdvSkip != 0;
@@ -68,6 +92,21 @@
 		{
 			AudioManager.Instance.PlaySE(DefineSE.CANCEL);
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// スライダーの現在位置を % でラベルに表示する
+		/// </summary>
+		private static void UpdateVolumeText(Slider slider, Text volumeText)
+		{
+			// The labels are optional, and a window laid out without them shows only the sliders.
+			if (volumeText == null)
+			{
+				return;
+			}
+			// normalizedValue is the position between minValue and maxValue, so the percentage is
+			// right for any slider range.
+			volumeText.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
 		}
 
 		private IEnumerator RequestUserConfigAPI()
